Rebuilding the product list always selects the first row, and that selection rewrites the loaded instruction. A product the user already picked is thrown away whenever the list is refreshed. The list should reselect that product when it is still offered, and otherwise fall back to the first row.

RefreshList clears the items and `_currentProductDescriptions` and rebuilds the rows. It then sets `SelectedIndex` to -1 with the handler detached, reattaches the handler and sets the index to 0. That last change always fires `productListBoxControl_SelectedIndexChanged`. The handler writes the row's meaning back onto `ProductLoaded`. A null row gives SelectedNone (or Uninstall), a product row gives UpdateFound, and `UpdatedProduct` is overwritten either way. So if the user had chosen product B and the list is refreshed, for example when the wizard comes back to this page or `FillProductList` runs again for the same instruction, the choice silently becomes "Not changing", or the first product.

The information needed to keep the choice is already there. `ProductLoaded.UpdatedProduct` holds the product chosen last, and it is probably readable as well as writable, since the handler assigns it as a property. I read it right after the lists are cleared, while the handler is still detached, so nothing has overwritten it yet. Reading it there rather than at the top of the try means a null `ProductLoaded` still fails at the same point as today and is logged the same way. After the rows are rebuilt, I look the product up in `_currentProductDescriptions` with IndexOf. The entries come from `OtherProducts`, which are probably the same instances the handler stored, so reference equality finds them. I select that index and fall back to 0 when the product is absent or null. Keeping the -1 reset means the final assignment is still a real change that fires the handler.

Edge cases. In uninstall mode the list holds at most a null entry, so IndexOf finds nothing and row 0 is chosen as before. A null previous choice ("Not changing" or a fresh instruction) skips the lookup and also gives 0. When there are no rows at all, the index is still 0, exactly as now. The ChooseAllProducts command still forces row 0. The header comment says the list "selects the first row", and the comment above the -1 reset mentions "the change to 0", so both need wording that matches.

Example: rows [Not changing X, A, B] with `UpdatedProduct` = B. Today row 0 is selected, the status becomes SelectedNone and `UpdatedProduct` becomes null. With the new lines row 2 is selected, and the status is UpdateFound with B. If B is no longer offered, for rows [Not changing X, A], row 0 is selected as today. A test should pin down both of these outcomes and the uninstall case.

@@ -2,7 +2,8 @@
  * A DevExpress user control that lists the choices for one loaded product instruction: keep the
  * current install, move to one of the other products, or uninstall. RefreshList rebuilds the list
  * box and the parallel _currentProductDescriptions list from ProductLoaded, OtherProducts and
- * AppSettings.Instance.Uninstall, then selects the first row. Selecting a row writes a status and
+ * AppSettings.Instance.Uninstall, then selects the row of the previously chosen product when it is
+ * still listed, or the first row otherwise. Selecting a row writes a status and
  * UpdatedProduct back onto ProductLoaded, puts it into ProductsSelected and raises
  * ProductSelectChanged. ProductLoaded and OtherProducts must be set before RefreshList runs. An
  * InstallerService.OnCommand subscription lets the ChooseAllProducts command select the first row.
@@ -328,6 +329,10 @@
                 productListBoxControl.Items.Clear();
                 _currentProductDescriptions.Clear();
 
+                // The product chosen before the rebuild is remembered while the handler is
+                // detached, so a refresh can keep the user's choice instead of resetting it.
+                var previouslyChosenProduct = ProductLoaded.UpdatedProduct;
+
                 if ( ! AppSettings.Instance.Uninstall )
                 {
                     if (ProductLoaded.Status != ProductInstructionStatusEnum.None)
@@ -391,12 +396,20 @@
                     }
                 }
 
-                // Index -1 is set while the handler is detached, so the change to 0 after
-                // reattaching is always a real change that fires the handler, even if 0 was
-                // already selected.
+                // The previously chosen product's row is selected again when it is still listed;
+                // otherwise the first row is selected.
+                var initialIndex = previouslyChosenProduct != null
+                                       ? _currentProductDescriptions.IndexOf(previouslyChosenProduct)
+                                       : -1;
+                if (initialIndex < 0)
+                    initialIndex = 0;
+
+                // Index -1 is set while the handler is detached, so the change to the initial row
+                // after reattaching is always a real change that fires the handler, even if that
+                // row was already selected.
                 productListBoxControl.SelectedIndex = -1;
                 productListBoxControl.SelectedIndexChanged += new EventHandler(productListBoxControl_SelectedIndexChanged);
-                productListBoxControl.SelectedIndex = 0;
+                productListBoxControl.SelectedIndex = initialIndex;
 
                 productListBoxControl.Invalidate();
                 // Notifies again so subscribers hear about the refresh even when there is no row
